On the account confirmation screen a user who has changed both email and phone may pick SMS or email confirmation. If they then clear one of the two fields to correct it, the screen switches to the only method left, and it stays there after the field is filled in again. The user's own pick is lost without notice, and the code may go out by the wrong route. When both values are changed again, the method that was selected before should be selected again. Each fresh start of the screen should begin with nothing remembered.

The trouble sits in CascadeData, which runs its main part when the property name is Email or MobilePhone. When IsChangeEmail and IsChangeMobilePhone are both true, it sets IsUseConfirmMethod and IsShowSlider to true, and by its own comment leaves ConfirmMethod as it is. When only one flag is true, it overwrites ConfirmMethod: 0 for a phone-only change, which means SMS, and 1 for an email-only change. That overwrite is right while it lasts, because a method whose value has not changed has nothing to confirm. The flaw is that nothing keeps the value that was overwritten.

Take a user with both flags true who has selected SMS, so ConfirmMethod is 0. They notice a wrong digit and clear the phone. IsChangeMobilePhone becomes false, the email-only case applies, and ConfirmMethod becomes 1. They type the corrected number, both flags are true again, and the present code leaves ConfirmMethod at 1. The user picked SMS and now has email selected without having asked for it. With the choice remembered, the same steps go 0, then 1 while the phone is empty, then back to 0 as soon as the phone counts as changed again.

The mirror case matters as well. If email is selected, ConfirmMethod is 1; clearing the email forces 0, and typing it again leaves 0 today. Afterwards it should return to 1. So I cannot settle this with a fixed preference for one method whenever both values differ. A fixed default would only swap which half of the users gets surprised. It has to be the value that was in force before the choice was withdrawn.

The moment to record it is the step from both changed to anything less. IsUseConfirmMethod already says whether the user could choose as of the last relevant run, so if it is true on entry and the two flags are no longer both true, the choice is just being withdrawn. I record the method there, ahead of every branch, since a later statement may overwrite ConfirmMethod. The opposite step, IsUseConfirmMethod false on entry with both flags true, is where I restore. If both were already true on entry I do neither, so ordinary typing in either field never interferes with a pick the user has just made.

I considered recording the choice whenever ConfirmMethod itself changes, but the value is also written by CascadeData, so a listener would have to tell a forced write from a user's pick. Watching the transition avoids that question and keeps the whole matter in this view model, with no new demand on RegisterDTO or the page. The price is that I treat whatever was selected during the free period as the choice, even if the user merely accepted it. I think that is fair: it is what the screen showed them while they were able to alter it.

The stored value is a nullable boolean, true for email and false for SMS. Null matters because the first time both values are changed there is nothing to bring back, and ConfirmMethod must then stay untouched, exactly as the present comment promises. Recording looks only for 1 and 0, so any other value leaves the memory alone instead of being mistaken for SMS.

Order inside the branch for two changed values deserves care. I set IsUseConfirmMethod and IsShowSlider first and put the method back after them, so that the selector is already available when its value moves. Writing ConfirmMethod may well call back into CascadeData through the DTO's cascade hook, which still has to be checked, but the main part reacts only to Email and MobilePhone, so such a call would not enter it again. The forced assignments apply only when exactly one flag is true, so they cannot undo the restored value.

The memory must not leak from one use of the page to the next. Both registration pages that open this one create it through ViewFactory, and I do not want to rely on that always giving a new view model. Initial is where the mode and the form data are taken in, so I clear the remembered choice there, next to InfoEdit. No public member changes, so those callers are unaffected.

Several comments need to follow the behaviour. The one saying that ConfirmMethod is left as it is holds only when nothing is remembered, and the CascadeData summary should mention that an earlier choice comes back. The comment over the forced SMS assignment refers to an example that is hard to find, so I give each forced branch its own short explanation while I am there.

A test should drive CascadeData with a RegisterDTO and check ConfirmMethod at each step: 0, 1, 0 for a phone cleared and retyped under SMS, and 1, 0, 1 for the email mirror. It should also pin that a first arrival at two changed values leaves ConfirmMethod alone, that a pick made while both differ survives further typing, and that a second call to Initial forgets the earlier choice.

@@ -51,6 +51,11 @@
         /// both email and phone changed.
         /// </summary>
         bool isUseConfirmMethod = true;
+        /// <summary>
+        /// Method selected when the user last could choose: true for email, false for SMS, null
+        /// while there is nothing to bring back.
+        /// </summary>
+        bool? isEmailMethodChosen;
         public bool isShowSlider = true;
         /// <summary>
         /// Starts as the "Next" label with an arrow; edit mode with nothing changed swaps it for
@@ -192,6 +197,9 @@
                 // share policy exists.
                 ShareInfoPolicy = LanguageLabel.Labels["EN"];
             }
+
+            // A choice made during an earlier use of the page must not carry over to this one.
+            isEmailMethodChosen = null;
 
             InfoEdit = infoEdit;
             // Copied onto the DTO as well, so anything holding only RegistrationData knows the
@@ -670,9 +678,33 @@
         }
 
         /// <summary>
+        /// Records the selected method just before the choice is withdrawn. Values other than 0 and
+        /// 1 leave the earlier record alone.
+        /// </summary>
+        void RememberConfirmMethod()
+        {
+            if (RegistrationData.ConfirmMethod == 1)
+                isEmailMethodChosen = true;
+            else if (RegistrationData.ConfirmMethod == 0)
+                isEmailMethodChosen = false;
+        }
+
+        /// <summary>
+        /// Selects the recorded method again; ConfirmMethod is left as it is when none was recorded.
+        /// </summary>
+        void RestoreConfirmMethod()
+        {
+            if (isEmailMethodChosen == true)
+                RegistrationData.ConfirmMethod = 1;
+            else if (isEmailMethodChosen == false)
+                RegistrationData.ConfirmMethod = 0;
+        }
+
+        /// <summary>
         /// First recomputes both change flags for any property name. Only an email or phone change
         /// then updates the method choice, slider, button and pattern bindings. IsRequiredFields is
-        /// re-raised in every case.
+        /// re-raised in every case. A method selected while both values differed is selected again
+        /// once both differ anew.
         /// </summary>
         public async Task CascadeData(string propertyName)
         {
@@ -684,11 +716,22 @@
             if (string.Equals(propertyName, "Email", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(propertyName, "MobilePhone", StringComparison.OrdinalIgnoreCase))
             {
-                // Both changed: the user picks the method, and ConfirmMethod is left as it is.
-                if (RegistrationData.IsChangeEmail && RegistrationData.IsChangeMobilePhone)
+                // IsUseConfirmMethod still holds the state from before this change.
+                bool wasChoosing = IsUseConfirmMethod;
+                bool isBothChanged = RegistrationData.IsChangeEmail && RegistrationData.IsChangeMobilePhone;
+
+                // Recorded before any branch below can overwrite ConfirmMethod.
+                if (wasChoosing && !isBothChanged)
+                    RememberConfirmMethod();
+
+                // Both changed: the user picks the method, starting from the earlier choice if
+                // there was one.
+                if (isBothChanged)
                 {
                     IsUseConfirmMethod = true;
                     IsShowSlider = true;
+                    if (!wasChoosing)
+                        RestoreConfirmMethod();
                     if (InfoEdit)
                     {
                         BtnConfirmText = TranslateLabel.Get("Next");
@@ -722,12 +765,12 @@
                 //ConfirmMethod
                 if (RegistrationData.IsChangeMobilePhone && !RegistrationData.IsChangeEmail)
                 {
-                    // Only the phone changed, so SMS is used; in the example above, only the email
-                    // changed, so email is used.
+                    // Only the phone changed, so SMS is forced until both values differ again.
                     RegistrationData.ConfirmMethod = 0;
                 }
                 else if (!RegistrationData.IsChangeMobilePhone && RegistrationData.IsChangeEmail)
                 {
+                    // Only the email changed, so email is forced until both values differ again.
                     RegistrationData.ConfirmMethod = 1;
                 }
                 // The pattern and length depend on the phone prefix, so bindings are refreshed
